The balloon's arrow always sits exactly under the centre of its target, whatever the width of the balloon. When the target's centre is close to the left or right edge of the balloon, or beyond it, part of the arrow is drawn past the side border and the outline looks broken. Views that place the balloon over narrow or edge-aligned elements need an opt-in setting that keeps the arrow between the side borders, moving it sideways only as far as necessary. Switching the setting should redraw the outline, and balloons that do not use it must look as they do today.

The horizontal place of the arrow comes from a single number, the distance from the balloon's left edge to the centre of ArrowTarget, taken by subtracting the two translated X positions. The drawing code subtracts BalloonArrowHeight from it to get left, then derives right and bottom from left. Nothing there compares the result with ActualWidth, so the arrow goes wherever the target's centre is, even if half of its base lies outside the balloon.

An example makes the fault concrete. With a width of 200, an arrow height of 8 and a target centre at 5, left is -3, right is 13 and the tip is at 5. The left border stands at x = 1, so the base begins four units outside it. At the other end, a centre at 198 gives left 190 and right 206. The base is drawn up to right minus one, which is 205, five units past the right border at 200. The decorator probably does not clip its own drawing, so the overshoot would show as a stray corner.

I want this as an option that is off by default, because the present placement has one virtue: the tip is always exactly at the target's centre. A view may prefer that precision to a tidy outline, and existing balloons should not shift without being asked. A boolean dependency property called KeepArrowInside fits the way the class already exposes its settings and can be set from XAML. I register it with AffectsRender, since a switch that takes effect only at some later redraw would be confusing. That makes the remark on BorderBrushProperty about being the only such property false, so the remark has to name both.

The limits follow from where the base is drawn. Its left end is the offset minus the height and must not be below 1, so the smallest offset is 1 plus the height. Its right end is the offset plus the height less one and must not exceed ActualWidth, so the largest offset is ActualWidth plus 1 minus the height. In the example these are 9 and 193. The centre at 5 becomes 9, giving left 1, right 17 and the tip at 9. The centre at 198 becomes 193, giving left 185, right 201 and a base that ends on the border at 200. A centre at 50 lies between the limits and still gives 42, 58 and 50.

I adjust the offset just before left is computed, because right and bottom both follow from left and the arrow then moves as one piece with its shape intact. The alternative is to hold only the base inside and let the tip go on pointing at the centre, which would skew the triangle. That would still put the tip outside the balloon whenever the target's centre is outside, which defeats the purpose. I also leave GetArrowOffset as a plain measurement, so that its result keeps meaning the true centre of the target.

One case has no good answer: a balloon too narrow for its arrow. When the lower limit is above the upper one, no offset satisfies both. Testing the limits in sequence would favour one side arbitrarily, so I take their midpoint and let the overshoot be equal on both sides. With a width of 12 and a height of 8 the limits are 9 and 5, the offset becomes 7, and the base runs from -1 to 14, two units past each border.

The description at the top of the file says how the arrow is placed and redrawn, so it should also say that this setting can move the tip away from the target's centre. Otherwise someone who turns it on might take the shifted tip for a measuring error.

A test should pin down the offsets for a centre near each edge, one well inside, and the narrow balloon, using the values above. It should also check that with KeepArrowInside left at false a centre at 5 still gives left -3, and that the property's metadata asks for a redraw. The fitting depends only on the offset, BalloonArrowHeight and ActualWidth, so the expected numbers are easy to work out by hand.

@@ -3,7 +3,8 @@
  * centre of another element. The arrow position is recomputed on each render by translating both
  * this decorator and ArrowTarget into CommonParent's coordinates, so both must be set or nothing
  * is drawn. Resizing the target triggers a redraw through a SizeChanged handler attached when
- * ArrowTarget is assigned.
+ * ArrowTarget is assigned. With KeepArrowInside set, the arrow is shifted sideways as far as needed
+ * to stay between the side borders, so its tip may then stand off the target's centre.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -14,12 +15,20 @@
     public class BalloonEditDecorator : AdornerDecorator
     {
         /// <summary>
-        /// Only this property is registered with AffectsRender; changing the arrow properties does
-        /// not by itself redraw the outline.
+        /// Only this property and KeepArrowInside are registered with AffectsRender; changing the
+        /// other arrow properties does not by itself redraw the outline.
         /// </summary>
         public static readonly DependencyProperty BorderBrushProperty =
             DependencyProperty.Register("BorderBrush", typeof(Brush), typeof(BalloonEditDecorator),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// When true, the arrow is kept between the side borders even if the target's centre is
+        /// too close to an edge or beyond it. When false, the tip always follows the centre.
+        /// </summary>
+        public static readonly DependencyProperty KeepArrowInsideProperty =
+            DependencyProperty.Register("KeepArrowInside", typeof(bool), typeof(BalloonEditDecorator),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// Height of the arrow, subtracted from ActualHeight to place the bottom edge; the arrow is
@@ -43,6 +52,12 @@
         {
             get { return (Brush)GetValue(BorderBrushProperty); }
             set { SetValue(BorderBrushProperty, value); }
+        }
+
+        public bool KeepArrowInside
+        {
+            get { return (bool)GetValue(KeepArrowInsideProperty); }
+            set { SetValue(KeepArrowInsideProperty, value); }
         }
 
         public double BalloonArrowHeight
@@ -92,6 +107,7 @@
             // The arrow spans from offset minus height to offset plus height, and bottom holds the
             // x of its tip; with offset 50 and height 8 that is 42 to 58 with the tip at 50, and
             // the bottom edge leaves a gap between those two points.
+            if (KeepArrowInside) arrowOffset = FitArrowOffset(arrowOffset);
             var left = arrowOffset - BalloonArrowHeight;
             var right = left + 2 * BalloonArrowHeight;
             var bottom = left + BalloonArrowHeight;
@@ -130,6 +146,24 @@
         }
 
         /// <summary>
+        /// Returns the offset nearest to the given one at which the whole arrow lies between the
+        /// side borders.
+        /// </summary>
+        private double FitArrowOffset(double arrowOffset)
+        {
+            // The side borders stand at 1 and at ActualWidth; the base of the arrow is drawn from
+            // offset minus height to offset plus height less one.
+            var min = 1 + BalloonArrowHeight;
+            var max = ActualWidth + 1 - BalloonArrowHeight;
+
+            // A balloon too narrow for its arrow gets it centred, overshooting both sides equally.
+            if (min > max) return (min + max) / 2;
+
+            if (arrowOffset < min) return min;
+            return arrowOffset > max ? max : arrowOffset;
+        }
+
+        /// <summary>
         /// Each newly assigned target gets a SizeChanged handler that invalidates this decorator's
         /// visual, so the arrow follows the target's width.
         /// </summary>
